The editor registry trusts an editor's core object to stay the same for as long as the editor is registered. If it changes, unregistering leaves the old object occupied and can drop another editor's entry. If it becomes null, unregistering is refused. A rejected repeat registration can also leave a stray entry behind.

Unregistering must always release the object the editor was registered with, and an editor the registry does not know is simply refused as not registered. Refused registrations must change nothing. The list of registered editors should be fixed when requested, so callers can close editors while looping over it.

The registry keeps two dictionaries, `m_CoreObjectsToEditors` and `m_EditorsToCoreObjects`, and its comment says that both hold the same pairs and change together. Nothing enforces that. Each method touches the dictionaries directly, and the pairing is only as good as the keys each method happens to use. The weak point is that those keys come from `editor.CoreObject`, read afresh every time, although the registry has already stored the object itself.

The private `UnregisterEditor` shows the fault most clearly. It removes `editor.CoreObject` from the first dictionary and the editor from the second. If the property returns the same object as at registration, both removals hit the same pair. If it returns something else, the first removal misses the right entry or hits a wrong one, and `Dictionary.Remove` reports that only through a return value, which the method ignores.

Suppose editor E registers while its `CoreObject` is A, the property then becomes B, and editor F registers for B. Unregistering E today removes the entry for B, which belongs to F, and then removes E from the editor-keyed dictionary. The entry from A to E survives. Looking up A still returns the closed editor E, looking up B returns null although F is registered, and a new editor for A is refused because the key is taken.

With the stored object as the removal key, the same sequence ends correctly. The registry looks up E, finds A, removes the entry for A and then removes E. Looking up A gives null, looking up B gives F, and A is free for a new editor. The value of `E.CoreObject` at that moment no longer matters.

The null case follows from the same mistake. The interface method `UnregisterEditor` throws an `ArgumentException` when `CoreObject` is null, before it even checks whether the editor is registered. An editor that loses its object while it is being torn down can therefore never leave the registry. Once removal uses the stored object, that check has no purpose, so I drop it. An unknown editor without a core object then gets the existing "not registered" message, which is still an `ArgumentException`.

Registration has a quieter version of the problem. When E is registered with A and then registered again with B as its `CoreObject`, the first `Add` stores B against E and the second `Add` throws because E is already a key. The caller sees a refusal, but the entry for B stays behind. I want the repeat registration rejected before either dictionary changes, with a message that says the editor is already registered.

Registering the same editor twice with an unchanged object is refused today as well, by the first `Add`. It remains an `ArgumentException`, only with a clearer message and with `editor` as the parameter name. The refusal of a second editor for an occupied object still comes from `Dictionary.Add` on the object-keyed dictionary, which runs first and throws before anything is stored. I leave that path alone because its behaviour is already right.

I also read `CoreObject` only once during registration. At present the interface method reads it for the null check and the private method reads it twice more, once per dictionary. If the property is computed, those reads need not agree. Taking the value into a local, checking it and passing it on means that the object which was validated is the object which is stored on both sides.

The smallest repair would be to change the key inside `UnregisterEditor` and leave the dictionaries as fields of the registry. I prefer to move them into a small private nested class, `EditorPairs`, with operations to add, remove, find and list. The rule that both sides change together then lives in one place, and the registry methods are left with validation and events. Dropping the editor-keyed dictionary and searching the values of the other one would also guarantee consistency, but it makes every registration check linear and gives up a structure that already works.

`GetRegisteredEditors` needs attention too, because it returns the live `Keys` collection. A caller that loops over the open editors and closes each one probably ends up unregistering inside the loop, and the enumeration can then throw an `InvalidOperationException`. Copying the keys into a `List<IEditor>` avoids this. The copy has the same order as the keys, and the return type stays `IEnumerable<IEditor>`.

The copy has a visible consequence. A caller that keeps the result and expects it to follow later registrations no longer sees them, and must ask again. I consider that the safer contract, but I still have to check whether any caller holds on to the sequence. In the other direction, a loop over the copy can reach an editor that was unregistered meanwhile, and trying to unregister it again is refused as not registered.

The events keep their timing: the pairs are updated first, then the handlers run. What is new is that `EditorUnregistered` can be raised for an editor whose `CoreObject` is null, as it already can be for one whose `CoreObject` differs from the registered one. Handlers that read the property from the editor need to tolerate that, so I state it in a comment on `OnEditorUnregistered`. I also have to confirm that the `EditorEventArgs` constructor accepts such an editor; it probably just carries the reference.

Consumers obtain the registry as `IEditorRegistry` through `LoadByDlcId`, and `EditorRegistryDlc` creates it with a parameterless constructor. Neither is affected, because the interface members keep their signatures and the new class is private. `GetRegisteredEditor` still returns null for an unknown object, and it finds an editor by the object it was registered with. I do not try to follow changes of `CoreObject`, since the code at hand gives the registry no signal that one has happened.

Tests should use a fake editor with a settable `CoreObject`. One should run the A and B sequence above and check both lookups after E is unregistered. Another should set the property to null and expect unregistering to succeed and raise the event once. A third should repeat a registration with a changed object, expect an `ArgumentException`, and check that the new object still has no editor. The last should unregister every editor while looping over the returned list and end with an empty registry.

@@ -1,10 +1,11 @@
 /*
- * Tracks which editor is open for which core object in a two-way map, so an editor can be found
- * from its object and all registered editors can be listed. The interface methods validate their
- * arguments and then call private methods of the same name, which update both maps and raise
- * EditorRegistered or EditorUnregistered. The interface events forward to private events. A core
- * object can hold at most one editor at a time, because the map keyed by core object rejects a
- * duplicate key.
+ * Tracks which editor is open for which core object, so an editor can be found from its object and
+ * all registered editors can be listed. The pairs live in the nested class EditorPairs, which
+ * remembers the core object each editor was registered with; a later change of the editor's own
+ * CoreObject does not affect the registration. The interface methods validate their arguments and
+ * then call private methods of the same name, which update the pairs and raise EditorRegistered or
+ * EditorUnregistered. The interface events forward to private events. A core object can hold at
+ * most one editor at a time, because the map keyed by core object rejects a duplicate key.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Registry
 {
@@ -17,11 +18,9 @@
     {
 
         /// <summary>
-        /// Both maps hold the same pairs and change together; the editor-keyed map decides whether
-        /// an editor counts as registered.
-        /// </summary>
-        private readonly Dictionary<ICoreObject, IEditor> m_CoreObjectsToEditors = new Dictionary<ICoreObject, IEditor>();
-        private readonly Dictionary<IEditor, ICoreObject> m_EditorsToCoreObjects = new Dictionary<IEditor, ICoreObject>();
+        /// The registered editors, each paired with the core object it was registered with.
+        /// </summary>
+        private readonly EditorPairs m_Pairs = new EditorPairs();
 
         /// <summary>
         /// The explicit interface events forward to the private events further down, which
@@ -57,15 +56,23 @@
             {
                 throw new ArgumentNullException("editor");
             }
-            if (editor.CoreObject == null)
+
+            // CoreObject is read only once, so the object checked here is the one that is stored.
+            ICoreObject coreObject = editor.CoreObject;
+            if (coreObject == null)
             {
                 throw new ArgumentException("The specified editor does not provide its core object.", "editor");
             }
+            // A registered editor may meanwhile provide another core object. It is rejected here,
+            // before that object could be stored for it as well.
+            if (this.m_Pairs.Contains(editor))
+            {
+                throw new ArgumentException("The specified editor is already registered.", "editor");
+            }
 
             // This looks recursive but calls the private RegisterEditor, because the explicit
-            // interface member is not reachable through this without a cast. The checks above let
-            // the private method read CoreObject without checking it again.
-            this.RegisterEditor(editor);
+            // interface member is not reachable through this without a cast.
+            this.RegisterEditor(editor, coreObject);
         }
 
         void IEditorRegistry.UnregisterEditor(IEditor editor)
@@ -74,13 +81,10 @@
             {
                 throw new ArgumentNullException("editor");
             }
-            if (editor.CoreObject == null)
-            {
-                throw new ArgumentException("The specified editor does not provide its core object.", "editor");
-            }
             // An unknown editor is rejected here, so the private UnregisterEditor runs only for
-            // registered editors.
-            if (!this.m_EditorsToCoreObjects.ContainsKey(editor))
+            // registered editors. The editor's current CoreObject is not checked, because a
+            // registered editor can be unregistered even if it no longer provides one.
+            if (!this.m_Pairs.Contains(editor))
             {
                 throw new ArgumentException("The specified editor is not registered.", "editor");
             }
@@ -108,8 +112,8 @@
         private event EventHandler<EditorEventArgs> EditorUnregistered;
 
         /// <summary>
-        /// The event is raised only when there are subscribers, and handlers see the maps already
-        /// updated.
+        /// The event is raised only when there are subscribers, and handlers see the registered
+        /// pairs already updated.
         /// </summary>
         private void OnEditorRegistered(EditorEventArgs e)
         {
@@ -119,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Handlers must not rely on the editor's CoreObject: it may be null by now, or differ from
+        /// the core object the editor was registered with.
+        /// </summary>
         private void OnEditorUnregistered(EditorEventArgs e)
         {
             if (this.EditorUnregistered != null)
@@ -128,45 +136,85 @@
         }
 
         /// <summary>
-        /// Returns null when no editor is registered for the object, because TryGetValue leaves the
-        /// out value at its default.
+        /// Returns the editor that was registered with the object, or null when there is none.
         /// </summary>
         private IEditor GetRegisteredEditor(ICoreObject coreObject)
         {
-            IEditor editor;
-
-            this.m_CoreObjectsToEditors.TryGetValue(coreObject, out editor);
-
-            return editor;
-        }
-
-        private void RegisterEditor(IEditor editor)
-        {
-            // Dictionary.Add throws ArgumentException when the core object already has an editor,
-            // before anything is stored or raised; this is how a second editor for an open object
-            // is refused.
-            this.m_CoreObjectsToEditors.Add(editor.CoreObject, editor);
-            this.m_EditorsToCoreObjects.Add(editor, editor.CoreObject);
+            return this.m_Pairs.FindEditor(coreObject);
+        }
+
+        private void RegisterEditor(IEditor editor, ICoreObject coreObject)
+        {
+            // Add throws ArgumentException when the core object already has an editor, so the event
+            // is not raised for a refused editor.
+            this.m_Pairs.Add(editor, coreObject);
 
             this.OnEditorRegistered(new EditorEventArgs(editor));
         }
 
         private void UnregisterEditor(IEditor editor)
         {
-            // The editor's current CoreObject is the removal key, and the event fires only after
-            // both maps are updated.
-            this.m_CoreObjectsToEditors.Remove(editor.CoreObject);
-            this.m_EditorsToCoreObjects.Remove(editor);
+            // This releases the core object the editor was registered with, whatever its CoreObject
+            // is now. The event fires only after the pair is gone.
+            this.m_Pairs.Remove(editor);
 
             this.OnEditorUnregistered(new EditorEventArgs(editor));
         }
 
         private IEnumerable<IEditor> GetRegisteredEditors()
         {
-            // Returns the live key collection, not a copy: it reflects later changes, and
-            // registering or unregistering while a caller enumerates it makes that enumeration
-            // throw.
-            return this.m_EditorsToCoreObjects.Keys;
+            // Returns a copy: it does not reflect later changes, and a caller may register or
+            // unregister editors while enumerating it.
+            return this.m_Pairs.CopyEditors();
+        }
+
+        /// <summary>
+        /// A two-way map between editors and the core objects they were registered with. Both
+        /// dictionaries are changed only in here, so that they always hold the same pairs.
+        /// </summary>
+        private sealed class EditorPairs
+        {
+            private readonly Dictionary<ICoreObject, IEditor> m_CoreObjectsToEditors = new Dictionary<ICoreObject, IEditor>();
+            private readonly Dictionary<IEditor, ICoreObject> m_EditorsToCoreObjects = new Dictionary<IEditor, ICoreObject>();
+
+            public bool Contains(IEditor editor)
+            {
+                return this.m_EditorsToCoreObjects.ContainsKey(editor);
+            }
+
+            public IEditor FindEditor(ICoreObject coreObject)
+            {
+                IEditor editor;
+
+                // TryGetValue leaves the out value at null when the object has no editor.
+                this.m_CoreObjectsToEditors.TryGetValue(coreObject, out editor);
+
+                return editor;
+            }
+
+            /// <summary>
+            /// The editor must not be contained yet. An occupied core object makes the first
+            /// Dictionary.Add throw ArgumentException before anything is stored.
+            /// </summary>
+            public void Add(IEditor editor, ICoreObject coreObject)
+            {
+                this.m_CoreObjectsToEditors.Add(coreObject, editor);
+                this.m_EditorsToCoreObjects.Add(editor, coreObject);
+            }
+
+            /// <summary>
+            /// The editor must be contained. The stored core object is the removal key.
+            /// </summary>
+            public void Remove(IEditor editor)
+            {
+                this.m_CoreObjectsToEditors.Remove(this.m_EditorsToCoreObjects[editor]);
+                this.m_EditorsToCoreObjects.Remove(editor);
+            }
+
+            public IEnumerable<IEditor> CopyEditors()
+            {
+                return new List<IEditor>(this.m_EditorsToCoreObjects.Keys);
+            }
         }
     }
 }
